Acknowledging PROFINET diagnoses for a selection gives the caller no feedback. Entries that do not parse, name no existing object, or are missing from the PROFINET configuration are dropped silently, and so is the whole selection when no configuration exists. A command therefore cannot tell a user that only some of the chosen objects were handled. The batch call should hand back an account of the selection: which objects had a request sent, which were left to their selected parent in recursive mode, and which were dropped and why. What is sent, and any exception raised, must stay as today.

ExecuteBatchPN is a chain of filters ending in a send. It parses handle and GUID pairs, keeps those whose object exists, thins the set in recursive mode, looks each survivor up in the configuration and calls AckDiag. At every one of those stages an entry can fall out, and since the method returns void, nothing records that it did. Its own doc comment says as much for the first stage: such pairs are dropped without notice.

The silence matters because the outcomes mean different things. A module left out because its device is also selected is fine, as the recursive request to the device is meant to cover it. An object missing from the configuration index is not fine, because no request goes out for it. From outside, both look exactly like a successful acknowledgement, and so does a run in which no PROFINET configuration exists and the whole body is skipped.

I want the method to return an account of the batch. The information already exists at each branch, only as an if without an else, so the natural place to collect it is right there. A caller that tried to work it out beforehand would have to repeat the parsing, the existence check, the parent rule and the index lookup, and would drift away from this code sooner or later.

A plain count of sent requests would be cheaper, but it cannot separate a harmless omission from a real one. With two objects selected and one request sent, the number 1 fits both a device with its module and a device with an unknown object. So I keep separate lists of GUIDs: Sent, CoveredByParent, NotFound and NotConfigured. Pairs that do not parse have no reliable GUID, so for those a number, InvalidPairs, is all I can offer honestly.

Throwing on a dropped entry is the other obvious route, and I reject it. A mixed selection would then stop acknowledging objects that are handled today. AckCommand and AckCommandRecursive call the method as a bare statement, one with false and one with true, so changing void to a returned object leaves both compiling and behaving as before. They can start using the result whenever there is a message to show.

Take a non-recursive call with {"1", guidA, "x", guidB, "1", guidC}, where guidA is configured and guidC names no existing object. Under the present lines guidA gets its request, the other two vanish and the caller receives nothing. Under the new lines the same single request goes out, and the result holds guidA in Sent, guidC in NotFound, and 1 in InvalidPairs because "x" is not an integer. IsComplete is false.

Now a recursive call that selects a device and one of its modules, both in the index, with the device's own parent not selected. Today the parent check keeps the device and leaves the module out, so AckDiag runs once. That remains so, but the module's GUID now lands in CoveredByParent and the device's in Sent. IsComplete is true here, since being left to a selected parent is the intended handling and not a loss.

The wording of the result needs care. AckDiag returning without an exception tells me that the send call came back, not that the device accepted the acknowledgement. I therefore call the list Sent and say in its comment that the reply is not evaluated. Likewise CoveredByParent states only that the direct parent is selected. If that parent is itself missing from the index, the child appears there while the parent appears in NotConfigured, and IsComplete turns false, which is the right signal.

The configuration lookup happens twice in recursive mode, once while thinning the set and once before sending, and either can fail. An entry that fails the first lookup never enters the determined set, so it cannot be recorded a second time by the later loop. In the sending loop I fold the null check and the index lookup into one condition, so that a single else covers both failures. The condition under which AckDiag runs is the same as with the nested checks.

Exceptions stay as they are. If AckDiag throws, the exception leaves ExecuteBatchPN, the remaining objects are not tried, and no result is returned. Carrying on after a failed device would be a different behaviour that changes what goes out on the network, so I leave it alone. The GUID is added to Sent only after AckDiag returns, so the list never claims a request that failed. A repeated GUID still reaches the same Add call; how LDictionary reacts to it is unaffected.

The case without any configuration needs its own marker. The pairs are not examined then, so listing them as missing or invalid would be a guess. HasConfiguration holds the outcome of the existing count check and is false in that case, which also makes IsComplete false. An empty argument array with a configuration present gives empty lists and a complete result, which seems fair: nothing was asked for and nothing was lost. The comments that speak of silent dropping have to change along with this.

A test should pin one entry per outcome: sent, covered by its parent, not found, not configured and unparsable, plus the run without configuration. It should check that each parsed GUID turns up in exactly one list and that the unparsable pair shows only in the number. It is also worth asserting that a non-recursive call with a device and its module puts both in Sent, because the parent rule must not leak into that mode. APEnvironment is reached statically, so such a test probably needs a prepared environment; that still has to be checked.

@@ -4,7 +4,8 @@
  * entries whose parent is also selected, then calls AckDiag once for each remaining object.
  * AckDiag works out the owning device, the slot, the subslot and the acknowledge scope for the
  * object, then sends one ACK_DIAG service through the shared ProfinetServices instance and closes
- * it afterwards. Nothing happens when no PROFINET configuration exists.
+ * it afterwards. Nothing is sent when no PROFINET configuration exists. ExecuteBatchPN returns a
+ * BatchResult that tells which objects were sent, left to their selected parent, or dropped.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProfinetIO.Config;
@@ -30,14 +31,52 @@
         /// overwritten on each call and it is closed after each send.
         /// </summary>
         private readonly ProfinetServices _service = new ProfinetServices();
+
+        /// <summary>
+        /// Tells what became of the pairs handed to ExecuteBatchPN. Every parsed GUID is found in
+        /// exactly one of the lists; pairs that fail to parse are only counted.
+        /// </summary>
+        internal class BatchResult
+        {
+            /// <summary>
+            /// False when no PROFINET configuration exists; the pairs are not examined then.
+            /// </summary>
+            internal bool HasConfiguration { get; set; }
+
+            /// <summary>Number of pairs whose handle or GUID could not be parsed.</summary>
+            internal int InvalidPairs { get; set; }
+
+            /// <summary>Objects whose request was sent; the device's reply is not evaluated.</summary>
+            internal readonly List<Guid> Sent = new List<Guid>();
+
+            /// <summary>Recursive mode only: left out because the direct parent is selected.</summary>
+            internal readonly List<Guid> CoveredByParent = new List<Guid>();
+
+            /// <summary>Objects that do not exist in the given project.</summary>
+            internal readonly List<Guid> NotFound = new List<Guid>();
+
+            /// <summary>Existing objects that belong to no PROFINET configuration.</summary>
+            internal readonly List<Guid> NotConfigured = new List<Guid>();
+
+            /// <summary>
+            /// True when no pair was dropped; objects left to their parent do not count as dropped.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return HasConfiguration && InvalidPairs == 0 && NotFound.Count == 0 && NotConfigured.Count == 0; }
+            }
+        }
  
         /// <summary>
         /// The arguments alternate handle and GUID, so {"1", guidA, "1", guidB} yields two entries.
-        /// Pairs that fail to parse, or that name no existing object, are dropped without notice.
-        /// </summary>
-        internal void ExecuteBatchPN(string[] arguments, bool recursive)
-        {
-            if (APEnvironment.ConfigController.PNConfigs.Count > 0)
+        /// Pairs that fail to parse, or that name no existing object, are not sent; the returned
+        /// result accounts for them. An exception while sending ends the batch without a result.
+        /// </summary>
+        internal BatchResult ExecuteBatchPN(string[] arguments, bool recursive)
+        {
+            BatchResult result = new BatchResult();
+            result.HasConfiguration = APEnvironment.ConfigController.PNConfigs.Count > 0;
+            if (result.HasConfiguration)
             {
                 LDictionary<Guid, int> guidsAndProjectHandles = new LDictionary<Guid, int>();
                 for (int i = 0; i < arguments.Length; i += 2)
@@ -51,6 +90,14 @@
                         {
                             guidsAndProjectHandles.Add(guid, projectHandle);
                         }
+                        else
+                        {
+                            result.NotFound.Add(guid);
+                        }
+                    }
+                    else
+                    {
+                        result.InvalidPairs++;
                     }
                 }
 
@@ -75,6 +122,14 @@
                             {
                                 determinedGuidsAndProjectHandles[pnDevice.guid] = pnDevice.projectHandle;
                             }
+                            else
+                            {
+                                result.CoveredByParent.Add(guid);
+                            }
+                        }
+                        else
+                        {
+                            result.NotConfigured.Add(guid);
                         }
                     }
                 }
@@ -91,18 +146,23 @@
                     Guid guid = guidAndProjectHandle.Key;
 
                     // The configuration is looked up again here because the non-recursive path
-                    // never resolved it; objects missing from the configuration index are skipped.
+                    // never resolved it; objects missing from the configuration index are not sent
+                    // but reported as not configured.
                     PNIOConfig pnConfig = APEnvironment.ConfigController.FindPNConfigByDevice(projectHandle, guid);
-                    if (pnConfig != null)
-                    {
-                        PNIODevice pnDevice = null;
-                        if (pnConfig.index.TryGetValue(guid, out pnDevice))
-                        {
-                            AckDiag(pnConfig, pnDevice, recursive);
-                        }
-                    }
-                }
-            }
+                    PNIODevice pnDevice = null;
+                    if (pnConfig != null && pnConfig.index.TryGetValue(guid, out pnDevice))
+                    {
+                        AckDiag(pnConfig, pnDevice, recursive);
+                        result.Sent.Add(guid);
+                    }
+                    else
+                    {
+                        result.NotConfigured.Add(guid);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
